A non-interactive install gives up the moment it finds Excel running, even if Excel is already shutting down, so unattended deployments fail needlessly. Give Excel up to half a minute to close before failing as today. Interactive setup should keep behaving as it does.

When an Excel process is found, the two modes behave very differently. Interactively, the user gets a dialog and DetectInvalidProcess calls itself again, so setup is patient until Excel is gone. In the other branch there is no second look: one positive check leads straight to the Excel_Detected error on the engine and the console, and the process is killed. A deployment script that closes Excel and then starts setup can easily hit the short period in which Excel is still saving or unloading.

I want the non-interactive branch to wait for a limited time and take the failure path only if Excel is still there afterwards. Calling DetectInvalidProcess again, as the interactive branch does, would be wrong here: with nobody to close Excel, it could go on forever. Waiting on the particular processes found first is another option, but listing them by name again also covers an Excel that starts during the wait, and it matches how the interactive branch takes a fresh list each time. Half a second between looks is cheap, and thirty seconds should be enough for a normal shutdown without making an unattended run look hung.

Take Excel closing three seconds after setup starts without interaction. At present the error is logged and setup dies at once; with the wait, the loop ends within about half a second of Excel closing, WaitForExcelToClose returns true, the failure branch is skipped and setup goes on. If Excel stays open all day, the loop stops once thirty seconds have passed, a last look still finds it, and the same error and kill follow, only later. If Excel closes during the final sleep, that last look lets setup continue.

The wait blocks the calling thread, which I accept because this mode has no dialog to keep responsive here. The summary of DetectInvalidProcess has to mention the delay, since it now promises an immediate log and kill. A test should pin down three cases: Excel closing within the limit, Excel outlasting it, and the interactive path still showing its dialog without any added delay.

@@ -240,9 +240,26 @@
         }
 
         /// <summary>
+        /// Blocks until no Excel process is left or 30 seconds have passed, looking again every
+        /// half second. Returns true when Excel is closed and false when it is still running.
+        /// </summary>
+        private static bool WaitForExcelToClose()
+        {
+            var stopwatch = Stopwatch.StartNew();
+
+            while (Process.GetProcessesByName("Excel").Any() && stopwatch.Elapsed < TimeSpan.FromSeconds(30))
+            {
+                System.Threading.Thread.Sleep(500);
+            }
+
+            return !Process.GetProcessesByName("Excel").Any();
+        }
+
+        /// <summary>
         /// When no Excel process exists, it returns at once. In interactive mode it shows a dialog
         /// and calls itself again, listing the processes afresh each time, so it repeats until
-        /// Excel is closed. Otherwise it logs to the engine and the console and kills the process.
+        /// Excel is closed. Otherwise it gives Excel a limited time to close; if Excel is still
+        /// running after that, it logs to the engine and the console and kills the process.
         /// </summary>
         private void DetectInvalidProcess(IInteractionService interactionService, bool isInteractive, IConsoleLogger consoleLogger)
         {
@@ -255,7 +272,7 @@
                     interactionService.ShowInformationDialog(Localisation.Excel_Detected, Localisation.Application_Need_To_Close);
                     DetectInvalidProcess(interactionService, isInteractive, consoleLogger);
                 }
-                else
+                else if (!WaitForExcelToClose())
                 {
                     engine.LogError(Localisation.Excel_Detected);
                     consoleLogger.WriteLog(Localisation.Excel_Detected);
